The HUD input tests for blocked input and for the steering modes each chain several rules in one long test, so the first failing check hides every later one. They also leave gaps. Nothing shows that presses arrive again once input is released, tilt steering is checked for a single tilt at a single sensitivity, and None mode is only ever entered from Tilt. Please have each rule reported on its own and cover those gaps, keeping every existing check. The two test names that no longer fit may change. Game code stays untouched.

The steering test is one method that walks through three modes in a row. It builds a manager and a left button, holds the button in Tap and expects -1, moves to Tilt and expects no steering, tilts and expects 0.6, then moves to None and expects 0. Each step is sensible, but they all hang on one another. If the Tap check fails, the run says nothing about Tilt or None, although those are separate rules that a maintainer would want to see separately.

The key press test has the same shape on a smaller scale. It first proves that only the focused group gets Back, then goes on to the blocking rule with the same objects. Its last check is Assert.Single(hud.got), which only means "nothing arrived while blocked" because one Back was already recorded earlier in the method. A reader has to scroll up to learn why one is the right number, and a fault in focus routing would stop the blocking rule from being checked at all.

Beyond the layout there are real gaps. After ControlManager.ReleaseInput() the present test only counts what is already there. If ReleaseInput did nothing whatever, hud.got would still hold exactly one Back and the test would pass. A release that fails to release is an obvious way for this feature to break, and a player would be left with a dead menu, so I want a press after the release that must get through.

The tilt rule is pinned by one sample: sensitivity 2 and an acceleration of -0.3 on y, giving 0.6. That sample fits the intended rule, but it also fits code that always doubles the tilt and ignores the option, and it fits code that loses the sign and always steers to the positive side. With sensitivity 1 and the same -0.3, the scaling described in the existing comment gives 0.3, whereas constant doubling would give 0.6. With sensitivity 2 and +0.3 it gives -0.6, whereas a lost sign would give 0.6. Neither sample is tried today; with both in place, each of those faults fails a row.

None mode has a similar hole. The sequence goes Tap, Tilt, None, so the only source that None is seen to silence is the tilt. The held button has already been dropped by the earlier switch to Tilt, so a None mode that left the soft button device steering would go unnoticed. The comment at that point says neither source steers in None, and the test ought to earn that sentence by coming from each of the two modes.

For the split I keep the existing statements where they stand and put test boundaries between them, rather than writing the methods afresh. That way the original assertions remain recognisable and it is easy to confirm that none has gone missing. The Tap assertion, the search through InputManager.Devices, the 0.6 result to three decimal places and the final zero all survive; the 0.6 simply becomes the first row of a table.

I also consider leaving the long method alone and appending further steps to it. That would be shorter, but it makes the hiding problem worse, and each extra tilt sample would run on the leftovers of the one before. Separate theory rows fit better, because xUnit reports each row by its arguments and a failure at sensitivity 1 is then distinguishable from one at sensitivity 2.

Several tests now need the same left button, so its device and control settings move into MakeLeftButton next to Make. I leave the manager out of that helper: the tests call SetDeviceControlMode on it, and seeing the mode set in the test body is what makes each one readable. The tilt table needs no button at all, so it does not build one.

Today the steering test finishes by going to None, stepping a frame and calling Input.ResetInputAxes(). With more than one steering test, each should end that way, since the device list and the acceleration are reached through static members and could carry over. EndSteering does it, and also sets the acceleration back to zero because I do not want to assume that ResetInputAxes covers it. The None test already ends in None with a step and the reset, so it keeps its own ending. It leaves its tilt set, as the present method does, which is harmless here because the other steering tests set the acceleration before they depend on it.

The tilt sensitivity is also probably stored statically. I have no default value at hand to restore, so the tests that care set it themselves: the tilt table takes it from its row, and the None test sets 2 before it tilts. The switching test runs its Tilt frame with zero acceleration, where a scaling factor makes no difference. No steering test therefore depends on which one ran before it.

The switching test needs some care. Its point is that a press held in Tap is dropped on entering Tilt, and that is only meaningful if the press was really steering beforehand. In the present method the Tap assertion happens to guarantee this. Once separated, the test has to establish it again, so it holds the button in Tap, steps a frame and checks -1 before it changes mode. Without that check, a binding that never worked would pass as a press correctly dropped.

The same reasoning applies to None. Each row first holds the button and tilts by -0.3, then requires a nonzero steering value before switching. From Tap the value should be -1, from Tilt it should be 0.6; Assert.NotEqual against zero is enough, because the exact numbers are pinned by the other tests. Then the existing lines take over, switch to None, step and expect exactly 0.

For blocking, the new test sets up its own manager and one focused HUD group, and steps a frame before blocking, as the focus test does. The sequence of holding Escape, checking wasPressed, letting go and releasing stays as it is. Since nothing has been pressed beforehand, the count after release is now expected to be empty, which is the same check without the carried-over Back. A fresh Escape then has to leave exactly one Back. I expect that to hold, since the key has been up for a full frame by then.

Two names stop being accurate: the key press test no longer covers blocking, and the steering test no longer covers switching. I rename both, which matters only to someone selecting a test by name. The one assumption left to confirm by running is that a tilt shows up in the first frame after entering Tilt directly, as the button does in Tap; today there is a level frame in between. If that turned out false, it would be a finding about the manager worth having, not a reason to loosen the table.

@@ -35,6 +35,29 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the on-screen button that steers left while it is held in Tap mode.
+	/// </summary>
+	static UIInputBinding MakeLeftButton()
+	{
+		var left = Make<UIInputBinding>("Left");
+		left.device = ControlManager.SoftControlDevice.SoftButtons;
+		left.control = ControlManager.SoftControlType.Left;
+		return left;
+	}
+
+	/// <summary>
+	/// Levels the tilt and leaves the steering modes, so that no steering source carries over into
+	/// the next test.
+	/// </summary>
+	static void EndSteering(ControlManager manager)
+	{
+		Input.acceleration = Vector3.zero;
+		manager.SetDeviceControlMode(ControlMode.None);
+		Runtime.Step(Host.FrameTime);
+		Input.ResetInputAxes();
+	}
+
 	[Fact]
 	public void FocusMovesToTheNewGroupAndDiscardGivesItBack()
 	{
@@ -67,7 +90,7 @@
 	}
 
 	[Fact]
-	public void KeyPressReachesOnlyTheFocusedGroupUnlessInputIsBlocked()
+	public void KeyPressReachesOnlyTheFocusedGroup()
 	{
 		Make<ControlManager>("Input");
 		var hud = Make<PressProbe>("HUD");
@@ -84,6 +107,15 @@
 		pause.GetComponent<ControlGroup>().Discard();
 		PressKey(KeyCode.Escape, Host.FrameTime);
 		Assert.Equal(new[] { "Back" }, hud.got);
+	}
+
+	[Fact]
+	public void BlockedInputDropsThePressAndReleaseLetsTheNextOneThrough()
+	{
+		Make<ControlManager>("Input");
+		var hud = Make<PressProbe>("HUD");
+		hud.gameObject.AddComponent<ControlGroup>().Focus();
+		Runtime.Step(Host.FrameTime);
 
 		// While input is blocked, a press held for a frame never counts as pressed, and the count
 		// after release shows that it is not delivered late either.
@@ -94,7 +126,11 @@
 		Input.SetKey(KeyCode.Escape, false);
 		Runtime.Step(Host.FrameTime);
 		ControlManager.ReleaseInput();
-		Assert.Single(hud.got);
+		Assert.Empty(hud.got);
+
+		// A fresh press after the release arrives once, so the block does not outlast ReleaseInput.
+		PressKey(KeyCode.Escape, Host.FrameTime);
+		Assert.Equal(new[] { "Back" }, hud.got);
 	}
 
 	[Fact]
@@ -135,12 +171,10 @@
 	}
 
 	[Fact]
-	public void ControlModeSwitchesBetweenTouchAndTiltSources()
-	{
-		var manager = Make<ControlManager>("Input");
-		var left = Make<UIInputBinding>("Left");
-		left.device = ControlManager.SoftControlDevice.SoftButtons;
-		left.control = ControlManager.SoftControlType.Left;
+	public void TapSteersFromTheHeldButtonAndIgnoresTheTilt()
+	{
+		var manager = Make<ControlManager>("Input");
+		var left = MakeLeftButton();
 
 		// Touch: the held on-screen button steers left, and tilting does nothing.
 		manager.SetDeviceControlMode(ControlMode.Tap);
@@ -150,19 +184,62 @@
 		Input.acceleration = new Vector3(0f, -0.3f, 0f);
 		Runtime.Step(Host.FrameTime);
 		Assert.Equal(-1f, InputManager.ActiveDevice[InputControlType.None].Value);
-
-		// Tilt: the held press is dropped and new ones are ignored; the tilt steers, scaled by the sensitivity option.
+		EndSteering(manager);
+	}
+
+	[Fact]
+	public void SwitchingToTiltDropsTheHeldPressAndIgnoresNewOnes()
+	{
+		var manager = Make<ControlManager>("Input");
+		var left = MakeLeftButton();
+		manager.SetDeviceControlMode(ControlMode.Tap);
+		left.SendMessage("OnPress", true);
+		Runtime.Step(Host.FrameTime);
+		// The press has to steer before the switch, or there would be nothing to drop.
+		Assert.Equal(-1f, InputManager.ActiveDevice[InputControlType.None].Value);
+
+		// The device is held level, so any steering left after the switch comes from the button.
 		Input.acceleration = Vector3.zero;
 		manager.SetDeviceControlMode(ControlMode.Tilt);
 		left.SendMessage("OnPress", true);
 		Runtime.Step(Host.FrameTime);
 		Assert.False(InputManager.Devices.Exists(d => d[InputControlType.Left].IsPressed || d[InputControlType.None].Value != 0f));
+		EndSteering(manager);
+	}
+
+	/// <summary>
+	/// The rows differ in sign and in sensitivity, so a lost sign or an ignored option fails.
+	/// The steering value is compared to three decimal places.
+	/// </summary>
+	[Theory]
+	[InlineData(2f, -0.3f, 0.6f)]
+	[InlineData(2f, 0.3f, -0.6f)]
+	[InlineData(1f, -0.3f, 0.3f)]
+	public void TiltSteersBothWaysScaledByTheSensitivity(float sensitivity, float tilt, float steering)
+	{
+		var manager = Make<ControlManager>("Input");
+		manager.SetDeviceControlMode(ControlMode.Tilt);
+		OptionsManager.SetTiltSensativity(sensitivity);
+		Input.acceleration = new Vector3(0f, tilt, 0f);
+		Runtime.Step(Host.FrameTime);
+		Assert.Equal(steering, InputManager.ActiveDevice[InputControlType.None].Value, 3);
+		EndSteering(manager);
+	}
+
+	[Theory]
+	[InlineData(ControlMode.Tap)]
+	[InlineData(ControlMode.Tilt)]
+	public void NoneModeSilencesTheSourceThatWasSteering(ControlMode before)
+	{
+		var manager = Make<ControlManager>("Input");
+		var left = MakeLeftButton();
+		manager.SetDeviceControlMode(before);
 		OptionsManager.SetTiltSensativity(2f);
+		// Both sources are driven, so whichever one the mode listens to is steering.
+		left.SendMessage("OnPress", true);
 		Input.acceleration = new Vector3(0f, -0.3f, 0f);
 		Runtime.Step(Host.FrameTime);
-		// A tilt of 0.3 at sensitivity 2 gives a steering value of 0.6, compared to three decimal
-		// places.
-		Assert.Equal(0.6f, InputManager.ActiveDevice[InputControlType.None].Value, 3);
+		Assert.NotEqual(0f, InputManager.ActiveDevice[InputControlType.None].Value);
 
 		manager.SetDeviceControlMode(ControlMode.None);
 		Runtime.Step(Host.FrameTime);
